The backstage Save As page says nothing about what it does. When saving to a listed folder throws, nothing here records which folder was chosen, and when there are no recent folders the current-folder section silently gets an empty entry. Support has only the user's description to go on. The page should leave diagnostic output for a requested save, its return or failure with folder and exception, the number of recent folders listed, and a visible current-folder section with nothing to show. Warnings and failures should be written by default, routine events only when configured. Page behaviour and exceptions must stay as they are.

The save handler takes the command parameter, turns it into a FolderFullPath with path.ToString(), builds an ActionWrapper around SaveAs and executes its command at once. Nothing on that route leaves a trace. If SaveAs throws and the exception comes back through Execute, the stack may show where it broke, but not which folder the user picked, and the folder is usually the interesting part: a missing network share, a read-only directory, a path that is too long.

The lists have a quieter gap. The current folder is RecentFoldersCollection.FirstOrDefault(), and whatever that returns goes straight into CurrentFolder. With no recent folders it returns null, so the collection holds one null entry and the page probably draws a blank row. I don't want to change that here, because the view may depend on there always being one entry, but it should be possible to see that it happened.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new constructor import, so composition of this view model is untouched, and it can be tuned per source, which the plain Trace class does not offer. Injecting a logger would be the alternative, but I would have to check which service the application has for that, and a missing export would stop the page from being created. One static source is enough, since instances have nothing of their own to configure.

The levels matter. The source starts at Warning, so a failed save and an empty visible section reach the listeners without any setup, while the request, the return and the folder count stay silent until someone raises the level in configuration. That also keeps ordinary folder paths out of the output by default; a path appears unasked only when a save fails, where it is the point of the message.

An empty list is not always worth a warning. On a first start with no project open, having no recent folders is normal. So I warn only when CurrentFolderVisibility is Visible at the moment the list is rebuilt. With zero recent folders and a collapsed section, CurrentFolder gets its null as today and no warning appears; with zero folders and a visible section it gets the same null plus one warning. With "C:\Work\A" first in the list, that entry is added either way and no warning is written. The count message covers the collapsed case for anyone who turns on the detail.

In the save handler the try block has to include the path.ToString() call, not just the Execute call. A null parameter throws a NullReferenceException there today, which points to a broken binding and deserves a record. I print "(null)" in that case so the message doesn't show a pair of empty quotes. The catch block ends in a bare throw, so the caller receives the same exception object, and I neither wrap it nor show a message of my own.

Take path "D:\Projects\Demo" and a SaveAs that throws an IOException out of Execute. Today the exception leaves the handler and nothing is recorded. Afterwards the same IOException leaves the handler, and an error event names D:\Projects\Demo and contains the full exception text. If the save goes through, the default output stays empty; at Information there is one event for the request and one when the command returns. I word that last one as "returned" and not "saved", because the wrapper could catch a problem or continue in the background, and this method can't tell. For the same reason an exception that the wrapper handles itself won't show up as a failure here.

The page's view casts its DataContext to BackstageSaveAsViewModel, and no public member changes, so that keeps working. A test should attach a listener and pin down that a throwing SaveAs gives one error event with the path while the exception still propagates, that a null parameter is recorded and still throws, and that the empty-list warning depends on visibility while CurrentFolder holds a single null in both cases. The trace calls are compiled in only when TRACE is defined, so the release build settings still have to be checked for it.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -34,6 +35,12 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class BackstageSaveAsViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Shared by all instances. Warnings and errors are written by default. A trace source with
+        /// this name in the application configuration can raise the level to show routine events.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("BackstageSaveAs", SourceLevels.Warning);
+
         private readonly IProjectManagementActions _projectManagementActions;
         private readonly IWindowsManagerService _windowsManagerService;
         private IRecentService _recentService;
@@ -190,7 +197,14 @@
             // The current folder is the first entry of the freshly rebuilt recent list, which is
             // why SaveAsPageLoaded and OnRecentProjectsChanged call UpdateRecentFolders first.
             CurrentFolder.Clear();
-            CurrentFolder.Add(RecentFoldersCollection.FirstOrDefault());
+            var currentFolder = RecentFoldersCollection.FirstOrDefault();
+            // An empty list is normal while the section is collapsed, so only a visible one is reported.
+            if (currentFolder == null && CurrentFolderVisibility == Visibility.Visible)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "The current folder section is visible, but there is no recent folder to show in it.");
+            }
+            CurrentFolder.Add(currentFolder);
         }
 
         /// <summary>
@@ -210,6 +224,8 @@
                 projectFolderInfo.ProjectFolderCommand = new DelegateCommand<object>(ExecuteSaveToRecentFolderCommand);
                 RecentFoldersCollection.Add(projectFolderInfo);
             }
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Recent folders listed: {0}.", RecentFoldersCollection.Count);
         }
 
         /// <summary>
@@ -218,16 +234,27 @@
         /// <param name="path"></param>
         private void ExecuteSaveToRecentFolderCommand(object path)
         {
-            // The folder path comes from the command parameter's string form.
-            var recentProjectDescriptor = new FolderSaveAsEventArgs
-                                             {
-                                                 FolderFullPath = path.ToString()
-                                             };
-            // A new ActionWrapper is built on each call and its command is executed right away
-            // with the descriptor as the argument. SaveAs and the close-menu callback are both
-            // handed to it.
-            new ActionWrapper<FolderSaveAsEventArgs>(_projectManagementActions.SaveAs, () => 
-            _windowsManagerService.CloseApplicationMenu()).Command.Execute(recentProjectDescriptor);
+            _traceSource.TraceEvent(TraceEventType.Information, 0, "Save As to folder '{0}' requested.", path ?? "(null)");
+            try
+            {
+                // The folder path comes from the command parameter's string form.
+                var recentProjectDescriptor = new FolderSaveAsEventArgs
+                                                 {
+                                                     FolderFullPath = path.ToString()
+                                                 };
+                // A new ActionWrapper is built on each call and its command is executed right away
+                // with the descriptor as the argument. SaveAs and the close-menu callback are both
+                // handed to it.
+                new ActionWrapper<FolderSaveAsEventArgs>(_projectManagementActions.SaveAs, () =>
+                _windowsManagerService.CloseApplicationMenu()).Command.Execute(recentProjectDescriptor);
+                _traceSource.TraceEvent(TraceEventType.Information, 0, "Save As command for folder '{0}' returned.", path);
+            }
+            catch (Exception ex)
+            {
+                // The failure is only recorded here. The caller still gets the same exception.
+                _traceSource.TraceEvent(TraceEventType.Error, 0, "Save As to folder '{0}' failed: {1}", path ?? "(null)", ex);
+                throw;
+            }
         }
     }
 
